The descriptions on the operator user client are incomplete where synchronisation is concerned. SetSyncResultAsync and SyncUnfinishedAsync carry no display name, so anything that reads operation names from this interface finds nothing for them. Their request and dateTime parameters are undocumented, and SyncUnfinishedAsync describes its return value as the outcome of a set operation. The sync operations are also grouped with the plain field setters, and the GetListAsync return text has a doubled character. Every sync operation should be named, documented and grouped for what it does, with signatures and existing display names unchanged.

The interface describes its operations in two ways: XML comments for people and the IDE, and a DisplayName attribute that code can read at run time. GetListAsync and SetUserTypeAsync both have the attribute. SetSyncResultAsync and SyncUnfinishedAsync do not: in each case the returns comment is followed directly by the method signature. Nothing fails to compile because of that, so the omission is easy to miss, but the two methods have no readable name in the metadata.

A concrete input shows the effect. Suppose some code takes the MethodInfo for SetSyncResultAsync and evaluates GetCustomAttribute<DisplayNameAttribute>()?.DisplayName. Under the present lines the attribute is absent and the result is null. With the attribute in place the result is 设置操作员用户表同步结果. For SyncUnfinishedAsync the same expression goes from null to 同步未完成的操作员用户表. Whether the program has such a reader for logs, menus or permissions still has to be checked, but the attribute probably exists for that purpose, and a reader would have to fall back to the raw method name or to an empty label for these two.

The comments have a matching gap. SetSyncResultAsync takes a SyncResultRequest named request, yet only cancellationToken has a param tag. SyncUnfinishedAsync takes a nullable dateTime, and again only the token is described. When XML documentation output is enabled, that is the situation the compiler reports as CS1573, a parameter without a param tag while others have one. The dateTime case matters more to a caller, because the name says nothing beyond the type, and the parameter has no default, so every caller has to decide what to pass.

I want the text for dateTime to stay within what the signature supports. It can be null, and it is the time the synchronisation is based on. Whether it acts as a lower bound, an upper bound or a particular day is decided by the implementation, and so is what null selects. Writing a guess into the contract would be worse than the present silence, so I say only that it is the time used for the sync and may be empty. Once the implementation has been checked, the wording can be made more precise.

The returns text of SyncUnfinishedAsync is 设置结果, the wording of a setter, although the method runs a synchronisation and sets no single field. I change it to 操作结果. I avoid 同步结果 there because SetSyncResultAsync already uses that phrase for the thing being recorded, and using it for the boolean as well would blur the two. SetSyncResultAsync really is a setter, so its 设置结果 stays.

The sync operations currently follow SetUserTypeAsync with no boundary, in the same region as that field setter. I close that region after SetUserTypeAsync and open one named 同步, which then holds the sync status setter, SetSyncResultAsync and SyncUnfinishedAsync up to the existing endregion. I considered moving the methods to another part of the interface, but a boundary at this point gives the same grouping without changing declaration order. The last piece is the GetListAsync return comment, where 操作员用户表表集合 repeats 表; it becomes 操作员用户表集合.

I considered giving dateTime a default of null to make the call easier, and decided against it. That would alter the contract rather than describe it, and would make it easier to start a sync without thinking about the time. All signatures therefore stay exactly as they are, and implementations and callers compile as before. The one difference visible at run time is that two methods now expose a display name. If some code selects methods by the presence of that attribute, these two will newly be included, which is worth checking.

A test can pin this down with reflection: look up SetSyncResultAsync and SyncUnfinishedAsync on IUserInfoClient and assert that each has a DisplayNameAttribute with the expected text. A broader check that every method declared on the interface has a non-empty display name would also catch the next omission. The comments and the region have no run-time effect, so a build with documentation output enabled is the sensible check for the param tags.

@@ -28,7 +28,7 @@
     /// </summary>
     /// <param name="request">查询请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>操作员用户表表集合</returns>
+    /// <returns>操作员用户表集合</returns>
     [DisplayName("获取操作员用户表列表")]
     Task<IEnumerable<UserInfoItemResponse>> GetListAsync(ListUserInfoRequest request, CancellationToken cancellationToken = default);
     #endregion
@@ -99,6 +99,9 @@
     /// <returns>设置结果</returns>
     [DisplayName("设置操作员用户表操作员类型")]
     Task<bool> SetUserTypeAsync(SetUserTypeRequest request, CancellationToken cancellationToken = default);
+    #endregion
+
+    #region 同步
 
     /// <summary>
     /// 设置操作员用户表同步状态
@@ -112,15 +115,19 @@
     /// <summary>
     /// 设置操作员用户表同步结果
     /// </summary>
+    /// <param name="request">操作员用户表同步结果编辑请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns>设置结果</returns>
+    [DisplayName("设置操作员用户表同步结果")]
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 同步未完成的操作员用户表
     /// </summary>
+    /// <param name="dateTime">同步所依据的时间，可为空</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>设置结果</returns>
+    /// <returns>操作结果</returns>
+    [DisplayName("同步未完成的操作员用户表")]
     Task<bool> SyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default);
 
 
